Each cooking step's dialogue only works when A and B have exactly three lines each. If A has more lines than B, stepping forward runs off the end of B's text. If B has more, the extra lines are never shown. Stepping back into an earlier step always lands on B's third line, whether or not it was the last one.

Let a step give each speaker any number of lines, with at least one overall. They should alternate while both have lines, then the other finishes, each line fading in. Going back must retrace that order. Existing three-and-three steps must play as they do today.

The dialogue position lives in three values today: messageAIndex, messageBIndex and checkMsgA. Next_Message reads the flag to pick a speaker, flips it, and advances that speaker's index. Before_Message undoes this with a set of branches, each adjusting the same three values by hand. The arrangement is right only for one shape of step, the one where both speakers have three lines.

The forward limit is the first weak spot. Next_Message compares messageAIndex with the last A index and never looks at the length of the B array. The comment above the step data admits this by asking that each B array be at least as long as its A array. Even when that request is honoured, a longer B array loses its tail, because the step ends as soon as A runs out.

The backward path is more rigid still. When the first A line of a later step is on screen, Before_Message goes back a step, sets messageAIndex to 3 and messageBIndex to 2, shows a B line, and leaves both at 3. Those literals are the line count of the current text written into the navigation, so they are wrong for any step of another length.

Take a step with four A lines and three B lines. Under the present code six calls play A0, B0, A1, B1, A2, B2, and the seventh shows A3 and sets the flag to false. The eighth goes to the B branch with messageBIndex at 3, which is outside a three-element array, so it throws. With the new code the same step has seven lines, the seventh call shows A3, and the eighth finds position 7 not below the count of 7 and moves to the next step.

Now take two A lines and three B lines. Today the fifth call sees messageAIndex at 2, greater than the last index 1, and leaves the step with B2 unplayed. Coming back from the next step does show B2, so a reader can meet a line backwards that never appeared forwards. One more step back then lowers messageAIndex to 2 and asks for a third A line that does not exist. The new order is A0, B0, A1, B1, B2, and going back walks it in reverse.

My approach is to treat a step as one sequence of lines and derive the speaker from the position in it. The two indices already add up to the number of lines played in the step, so I do not need a separate counter. What I need is a rule saying how many of the first n lines belong to A. Up to twice the shorter length, A holds half of them rounded up, because A opens each pair. Beyond that, every further line belongs to whichever speaker has lines left.

With that rule a single method can show any line: it works out both indices for the position, checks whether one more line would raise A's share, plays that speaker and advances its index. Next_Message becomes a matter of playing the current position or moving on. Before_Message plays the position two back, since the line on screen is the last one played.

I considered patching the present branches instead, with a B bound in Next_Message and array lengths in place of the literals 3 and 2. That does not carry through. Once one speaker can talk twice in a row, flipping a flag no longer says who speaks next, and it cannot say who spoke before. Each branch of Before_Message would need its own rule for the leftover lines, and the two directions could drift apart. Computing both from one order removes that risk.

This makes checkMsgA redundant, so it goes. It is a private serialized field and Start overwrites it, so a value stored in a scene has no lasting effect today. I keep messageAIndex and messageBIndex with their current meaning, which leaves TweenAlpha_MessageA and TweenAlpha_MessageB free to go on reading them. Every public method keeps its name and signature, which matters because buttons in the scene are probably wired to them by name.

The fade needs care. TweenAlpha_MessageB ends by rewinding the A tween, and the A method probably does the mirror image, so a speaker's fade is rewound during the other speaker's turn. If A speaks twice running there is no such turn, and the second line would appear without fading in. Rewinding both tweens before any line is shown covers that, and for alternating lines it repeats a rewind that has already happened.

For three lines each, the sequence has to match what happens now. Position 0 gives A0 and leaves the indices at 1 and 0, position 1 gives B0 and leaves them at 1 and 1, and after B2 they stand at 3 and 3. Stepping back from A1, with indices 2 and 1, gives position 1, so B0 plays and both end at 1, exactly as the present last branch does. Stepping back from the first line of a later step lands on position 5, which is B2, again with both at 3.

The two ends of the dialogue also hold. On the first line of step 1 the position two back is negative and there is no earlier step, so nothing changes, as today. Past the last line of the final step nothing is shown and the indices stay put, so going back from there still gives A2. The example scene sets subRecipeMaxIndex to 6, which matches the six steps filled in Start.

NextButton_SubRecipe and BeforeButton_SubRecipe can be called without the indices being reset, and the position then carries over into the other step as it does now. With steps of different lengths that position may exceed the new step's count, so Before_Message caps it before going back two. A step with no lines at all is outside what I support: moving forward would pass over it, but going back into it has nothing to show. The comment at the data says each step needs at least one line in total, and one speaker may be entirely silent.

Tests should first pin the existing book: every line in order forwards through all six steps, then the same list backwards, plus an extra call at each end. After that they should replace messageData on a book that has run Start, using steps of four and three, two and three, and none and two lines. Each should check the text on the active panel in both directions, including across a step boundary. A check that the same speaker's fade restarts on a consecutive line would guard the one visual detail that alternating text never exercises.

@@ -1,11 +1,12 @@
 /*
  * Drives a recipe screen. Start unlocks the first dish's entry when a saved value matches, then
  * fills six cooking steps with titles and three-line dialogues for two speakers, A and B.
- * Next_Message and Before_Message walk that dialogue one line at a time, alternating A and B, and
- * move to the neighbouring step when a step's lines run out. The step methods swap the title and
+ * Next_Message and Before_Message walk that dialogue one line at a time, alternating A and B until
+ * one of them has no lines left and the other finishes alone, and move to the neighbouring step
+ * when a step's lines run out. The step methods swap the title and
  * the step image, while Show, Replay and Exit switch between the selection panel and the step
- * panel. subRecipeIndex, messageAIndex, messageBIndex and checkMsgA are shared state that these
- * methods read and adjust together.
+ * panel. subRecipeIndex, messageAIndex and messageBIndex are shared state that these methods read
+ * and adjust together.
  */
 using UnityEngine;
 
@@ -41,11 +42,11 @@
 	/// past that line.
 	/// </summary>
 	[SerializeField] private int messageAIndex;
+	/// <summary>
+	/// The same for B. Added to messageAIndex it gives the number of lines played in the current
+	/// step, which is also the position of the next line.
+	/// </summary>
 	[SerializeField] private int messageBIndex;
-	/// <summary>
-	/// True when the next Next_Message call shows an A line, false when it shows a B line.
-	/// </summary>
-	[SerializeField] private bool checkMsgA;
 	[SerializeField] private bool msgFlag;
 
 	// 메인레시피창의 첫번째 음식
@@ -89,13 +90,12 @@
 		subRecipe_Title[5] = "6. 완성!";
 
 		
-		checkMsgA = true;
 		NGUITools.SetActive(MessageB_Trans, false);
 		messageAIndex = 0;
 		messageBIndex = 0;
 
-		// Each step holds three A lines and three B lines. Next_Message checks bounds only on the
-		// A array, so each B array needs at least as many lines as its A array.
+		// Each step here holds three A lines and three B lines, but the two arrays may differ in
+		// length and one may be empty, as long as the step has at least one line in total.
 		messageData = new MessageData[6];
 		
 		#region 음식제작 메세지1
@@ -243,33 +243,64 @@
 	}
 	
 	/// <summary>
-	/// One step plays as A0, B0, A1, B1, A2, B2. On the seventh call messageAIndex is 3, past the
-	/// last A index 2, so the dialogue moves on.
-	/// </summary>
-	public void Next_Message(){
-		if(checkMsgA){
-			checkMsgA = false;
-			// Past the last A line: on an earlier step both indices are reset and
-			// NextButton_SubRecipe calls back into this method to show A0 of the next step. On the
-			// final step nothing is shown and the dialogue stays at its end.
-			if(messageAIndex>messageData[subRecipeIndex-1].MessageA.Length-1){
-				if(subRecipeIndex<subRecipeMaxIndex){
-					messageAIndex = 0;
-					messageBIndex = 0;
-					checkMsgA = true;
-					NextButton_SubRecipe();
-				}else{
-					checkMsgA = true;
-				}
-			}else{			
-				TweenAlpha_MessageA();
-				messageAIndex++;
-			}
+	/// Number of lines in the current step, A and B together.
+	/// </summary>
+	private int LineCount(){
+		MessageData step = messageData[subRecipeIndex-1];
+		return step.MessageA.Length + step.MessageB.Length;
+	}
+	
+	/// <summary>
+	/// How many of the first lines of the current step belong to A. This is the one place that
+	/// decides the speaking order.
+	/// </summary>
+	private int CountLinesA(int lines){
+		MessageData step = messageData[subRecipeIndex-1];
+		int paired = System.Math.Min(step.MessageA.Length, step.MessageB.Length);
+		// While both have lines left they take turns and A opens, so an odd count has one more A.
+		if(lines<=paired*2){
+			return (lines+1)/2;
+		}
+		// After that the speaker with lines left plays all the rest.
+		if(step.MessageA.Length>paired){
+			return lines-paired;
+		}
+		return paired;
+	}
+	
+	/// <summary>
+	/// Shows the line at this position of the current step, counted from 0 over both speakers, and
+	/// leaves the indices pointing at the line after it.
+	/// </summary>
+	private void Show_Line(int line){
+		messageAIndex = CountLinesA(line);
+		messageBIndex = line-messageAIndex;
+		// The same speaker can play twice in a row, so its own tween has to be rewound as well.
+		subRecipe_MessageA_Tween.ResetToBeginning();
+		subRecipe_MessageB_Tween.ResetToBeginning();
+		if(CountLinesA(line+1)>messageAIndex){
+			TweenAlpha_MessageA();
+			messageAIndex++;
 		}else{
-			checkMsgA = true;
 			TweenAlpha_MessageB();
 			messageBIndex++;
 		}
+	}
+	
+	/// <summary>
+	/// A step with three lines each plays as A0, B0, A1, B1, A2, B2, and the seventh call moves on.
+	/// </summary>
+	public void Next_Message(){
+		int line = messageAIndex+messageBIndex;
+		if(line<LineCount()){
+			Show_Line(line);
+		}else if(subRecipeIndex<subRecipeMaxIndex){
+			// NextButton_SubRecipe calls back into this method to show the first line of the next
+			// step. On the final step nothing is shown and the dialogue stays at its end.
+			messageAIndex = 0;
+			messageBIndex = 0;
+			NextButton_SubRecipe();
+		}
 
 	}
 	
@@ -279,54 +310,25 @@
 	/// so the next Next_Message shows the line after it.
 	/// </summary>
 	public void Before_Message(){
-		if(!checkMsgA){
-			messageAIndex--;
-			// A0 of step 1 is on screen and nothing comes before it, so the state is put back
-			// unchanged.
-			if(subRecipeIndex == 1 && messageAIndex < 1){
-				messageAIndex = 1;
-				checkMsgA = false;
-			}else if(messageAIndex<1){
-				// A0 of a later step is on screen, so this goes back a step and shows its last B
-				// line. It leaves both indices at 3 and checkMsgA true, the same state
-				// Next_Message leaves after B2.
-				BeforeButton_SubRecipe();
-				messageAIndex = 3;
-				messageBIndex = 2;
-				TweenAlpha_MessageB();
-				messageBIndex = 3;
-				checkMsgA = true;
-			}else{
-				// Example: after A1 is shown, messageAIndex is 2 and messageBIndex is 1; this
-				// branch shows B0 and ends with both at 1, ready for A1 again.
-				checkMsgA = true;
-				messageBIndex--;
-				TweenAlpha_MessageB();
-				messageBIndex++;		
-			}
-		}else{
-			// A B line is on screen: messageBIndex is rewound to it so it plays again after the
-			// previous A line, which is shown by lowering messageAIndex for the call.
-			messageBIndex--;
-			checkMsgA = false;
-			if(subRecipeIndex == 1 && messageAIndex == 1){
-				messageAIndex = 0;
-				TweenAlpha_MessageA();
-				messageAIndex = 1;		
-			}else{
-				messageAIndex--;
-				TweenAlpha_MessageA();
-				messageAIndex++;		
-			}
-		}
-
-	}
-	
-	
-	/// <summary>
-	/// Expects the caller to have reset the indices and set checkMsgA true, so its Next_Message
-	/// call shows the first A line of the new step. At the last step the index is clamped and the
-	/// same step is redrawn.
+		// The line on screen is one back from the next position, so the line before it is two back.
+		// The position is capped because a step method called on its own keeps the indices of a
+		// step that may have been longer.
+		int line = System.Math.Min(messageAIndex+messageBIndex, LineCount())-2;
+		if(line>=0){
+			Show_Line(line);
+		}else if(subRecipeIndex>1){
+			// The first line of a later step is on screen, so this goes back a step and shows its
+			// last line. On step 1 nothing comes before it and the state stays unchanged.
+			BeforeButton_SubRecipe();
+			Show_Line(LineCount()-1);
+		}
+
+	}
+	
+	
+	/// <summary>
+	/// Expects the caller to have reset the indices, so its Next_Message call shows the first line
+	/// of the new step. At the last step the index is clamped and the same step is redrawn.
 	/// </summary>
 	public void NextButton_SubRecipe(){
 		subRecipeIndex++;
@@ -347,7 +349,7 @@
 	}
 	
 	/// <summary>
-	/// Unlike NextButton_SubRecipe, this shows no line; Before_Message displays the B line itself
+	/// Unlike NextButton_SubRecipe, this shows no line; Before_Message displays the last line itself
 	/// after calling it.
 	/// </summary>
 	public void BeforeButton_SubRecipe(){
@@ -367,13 +369,12 @@
 	}
 	
 	/// <summary>
-	/// Returns the state to the start of step 1 and shows its first A line.
+	/// Returns the state to the start of step 1 and shows its first line.
 	/// </summary>
 	public void ReplayButton_SubRecipe(){
 		subRecipeIndex = 1;
 		messageAIndex = 0;
 		messageBIndex = 0;
-		checkMsgA = true;
 		subRecipe_Title_Label.text = subRecipe_Title[subRecipeIndex-1];
 		subRecipe_MessageA_Tween.ResetToBeginning();
 		subRecipe_MessageB_Tween.ResetToBeginning();
